Restarting or overwriting an integrator should leave nothing behind from the samples it held before, but today it can. After Reset, the time and value of the last input and the sample history still describe the old run, although the averages are back at zero. After CopyState from an integrator with fewer slots, the extra slots keep their old averages; when the source has more slots, the call fails but the target's timer has already been changed. Reset should give the state of a new instance, and CopyState should take over fully or change nothing.

Reset promises in its comment to initialise the calculation "to start measuring anew", but its body does only part of that. It sets m_sumDeltaTimes to 0, zeroes every entry of m_expAvgTable and resets deltaTimer. The fields lastInput and timeLastInput are not touched, and neither is m_history. Anyone who asks the integrator for its last sample after a Reset therefore gets one from the run that was just thrown away.

Wipe shows that this is an oversight and not a choice. It zeroes the same table, sets the sum, and then also clears m_history and assigns timeLastInput and lastInput. The two methods each keep their own list of what counts as state, and the list in Reset is shorter. That is the cause, and it can come back with any further piece of state.

Take an integrator whose last sample was at time 5.0 with signal 3.0. Under the present lines Reset leaves TimeLastInput at 5.0 and LastInput at 3.0, while the averages and the sum are 0. With the new lines TimeLastInput is null and LastInput is NaN. Those are the values the two fields are declared with, so a reset integrator and a fresh one agree.

This matters to real readers. TwinApproxLaplaceIntegrator2 reads TimeLastInput of an integrator into a nullable double, so it is already written for the case of no sample yet. An old time there looks like a valid one, whereas null says plainly that nothing has come in. I still have to check how it treats the null further on, but it can already meet that value today with an integrator that has received no input.

I want a single place that lists what sample state is. StartAnew takes the sum, the time and the signal to begin from, clears the table and the history, and stores the three values. Reset calls it with 0, null and NoSignal; Wipe calls it with sumDeltaTime, time and 0. The differences between the two then stand in their arguments, and neither can forget a field that the other handles.

The smaller alternative is to add three assignments to Reset and leave Wipe alone. It would cure the symptom, but it keeps two hand-written lists that have already drifted apart once. Having Reset call Wipe is worse: Wipe needs a time, records it as the last input time, and moves the timer to it, while Reset has no time to offer. Wipe is also virtual, so a Reset on a derived class would suddenly run that class's override.

The timer stays outside the helper for the same reason. Reset calls deltaTimer.reset(), while Wipe calls deltaTimer.delta(time) to move the reference to the given time. Those are different actions, and the existing comment in Wipe explains the second. Wipe itself ends with the same values as before: zeroed table, the passed sum, an empty history, the passed time and a last input of 0.

CopyState has the same kind of leftover in another shape. It copies as many entries as the source table has, and its comment says that this table must be at least as long. A longer target is thus accepted, but its tail is never written. Suppose the target holds 1, 2, 3, 4 and the source holds 7, 8, 9. Today the result is 7, 8, 9, 4, and the 4 belongs to samples that the copied sum of time steps knows nothing about. With the new lines it is 7, 8, 9, 0.

Zero is the right filler because it is what Reset and Wipe leave in a slot without contributions. It is not an estimate of what the source would have said there, and I say in the comment that the source has no such slot. Throwing for unequal lengths would be stricter, but it would reject copies that are accepted today, and nothing in the need calls for that.

The opposite case, a source table longer than the target, already throws ArgumentException from Array.Copy, and that should remain so. The trouble is the order: deltaTimer.Set(src.deltaTimer) runs first, so the failed call leaves the target with the source's timer next to its own averages and sum. With five source slots and four target slots, the present lines change the timer and then throw. If the table copy comes first, the exception arises before any state has moved, because Array.Copy checks the lengths before it writes.

Clearing the tail after copying, and not the whole table beforehand, also keeps two edge cases safe. Copying an integrator onto itself must not wipe the values it is about to read, and a rejected copy must not have emptied the target. When the lengths match, the tail has length zero and Array.Clear does nothing, so the ordinary copy ends with the same contents as now. The sum, the history and the last input time are still copied by the lines that follow.

Compatibility looks good. No signature changes, and RecallingApproxLaplaceIntegrator2, which overrides CopyState and calls the base version, still compiles and gets the same exception type for a source that is too long. Reset is not virtual, so if that class keeps recalled data of its own, a Reset probably does not reach it; that is a separate question about that class and has to be checked there. What callers do notice is the cleared last input after Reset, the zeroed tail, and the untouched timer after a failed copy.

Some comments have to follow the behaviour. The remark on m_sumDeltaTimes mentions only Reset and Wipe as its origins, though CopyState sets it as well, and the sum then keeps growing from that start. The comment on Reset speaks only of the table. I also name the NaN as NoSignal, so that the initial value of lastInput and the value after Reset cannot part ways, and I state what a null TimeLastInput means. Since Wipe stores a time and 0 without any real sample, that statement has to mention it.

Tests should pin down four things. After some input and a Reset, TimeLastInput is null and LastInput is NaN, and feeding the same samples again gives the same convolutions as a new integrator. After a Wipe, TimeLastInput is the given time and LastInput is 0. A copy from a smaller table leaves zeros in the extra slots. A copy from a larger table throws, and the target, given one further sample, then behaves exactly like a twin that never saw the failed call; that last check is the one that catches a moved timer. The two internal properties need access from the test assembly, which has to be checked.

@@ -3,7 +3,9 @@
  * sample into all slots, using weights from ExpUtil that depend on the running sum of time steps.
  * A query for any reciprocal time constant interpolates between the two nearest slots and scales
  * the result by the exponential of an exponent derived from the same sum. Reset, Wipe and
- * CopyState clear, reseed or copy this shared state.
+ * CopyState clear, reseed or copy this shared state. None of them leaves anything behind from the
+ * samples that were folded in before: table, sum, history and last input are always replaced
+ * together.
  */
 using System;
 using GaltaVan.LabAssistant.Util;
@@ -20,9 +22,10 @@
 		private double[] m_expAvgTable;
 
 		/// <summary>
-		/// This is the sum of all time steps since Reset, or the value passed to Wipe. ExpUtil uses
-		/// it in both the append weights and the exponent, so it must change together with the
-		/// table.
+		/// This is the sum of all time steps. It starts at 0 after Reset, at the passed value after
+		/// Wipe and at the sum of the source after CopyState, and grows with each Input from there.
+		/// ExpUtil uses it in both the append weights and the exponent, so it must change together
+		/// with the table.
 		/// </summary>
 		private double m_sumDeltaTimes;
 
@@ -48,9 +51,20 @@
 
 		DoubleDelta deltaTimer = new DoubleDelta();
 
-		double lastInput = double.NaN;
+		/// <summary>
+		/// This is the value of LastInput as long as there is no sample: in a new instance, and
+		/// again after Reset.
+		/// </summary>
+		private const double NoSignal = double.NaN;
+
+		double lastInput = NoSignal;
 
 		private double? timeLastInput = null;
+
+		/// <summary>
+		/// The time of the last sample, or the time passed to Wipe if no sample came after it. It
+		/// is null in a new instance and after Reset.
+		/// </summary>
 		internal double? TimeLastInput {
 			get { return timeLastInput; }
 		}
@@ -61,13 +75,12 @@
 		/**
 		 * Initializes the calculation to start measuring anew
 		 *
-		 * The values of the exponential average table is set to 0.
+		 * The values of the exponential average table and the sum of time steps are set to 0, and
+		 * the history is emptied. TimeLastInput is null and LastInput is NaN afterwards, as in a
+		 * new instance.
 		 */
 		public void Reset() {
-			m_sumDeltaTimes = 0;
-			for (int i = 0; i < m_expAvgTable.Length; i++) {
-				m_expAvgTable[i] = 0;
-			}
+			StartAnew(0, null, NoSignal);
 			deltaTimer.reset();
 		}
 
@@ -127,24 +140,47 @@
 
 		private FixSizeHistory m_history;
 
+		/// <summary>
+		/// Drops all that earlier samples have left in this instance and stores the values to start
+		/// from. Reset and Wipe both go through here, so that they clear the same state. The timer
+		/// is left to the caller, because Reset and Wipe treat it differently.
+		/// </summary>
+		/// <param name="sumDeltaTimes">the sum of time steps to start from</param>
+		/// <param name="time">the new time of the last input, or null for none</param>
+		/// <param name="signal">the new value of the last input</param>
+		private void StartAnew(double sumDeltaTimes, double? time, double signal) {
+			for (int i = 0; i < m_expAvgTable.Length; i++) {
+				m_expAvgTable[i] = 0;
+			}
+			m_sumDeltaTimes = sumDeltaTimes;
+			m_history.Clear();
+			timeLastInput = time;
+			lastInput = signal;
+		}
+
 		public virtual void Wipe(double time, double sumDeltaTime) {
 			// delta is called only to move the timer's reference time to time; its result is
 			// discarded.
 			deltaTimer.delta(time);
 
-			for (int i = 0; i < m_expAvgTable.Length; i++) {
-				m_expAvgTable[i] = 0;
-			}
-			m_sumDeltaTimes = sumDeltaTime;
-			m_history.Clear();
-			timeLastInput = time;
-			lastInput = 0;
+			// Unlike Reset, this counts as an input of 0 at time.
+			StartAnew(sumDeltaTime, time, 0);
 		}
 
+		/// <summary>
+		/// Replaces the state of this instance by the state of src. The table of src must not be
+		/// longer than the table of this instance; otherwise an ArgumentException is thrown and
+		/// this instance stays as it was.
+		/// </summary>
 		public virtual void CopyState(ApproximateLaplaceIntegrator2 src) {
+			int srcLength = src.m_expAvgTable.Length;
+			// The table goes first: Array.Copy checks the lengths before it writes, so a source
+			// that does not fit is refused before any other state has changed.
+			Array.Copy(src.m_expAvgTable, this.m_expAvgTable, srcLength);
+			// Slots that the source does not have would otherwise keep averages that do not belong
+			// to the copied sum of time steps.
+			Array.Clear(this.m_expAvgTable, srcLength, this.m_expAvgTable.Length - srcLength);
 			deltaTimer.Set(src.deltaTimer);
-			// The copy uses the source table's length, so this table must be at least as long.
-			Array.Copy(src.m_expAvgTable, this.m_expAvgTable, src.m_expAvgTable.Length);
 			m_sumDeltaTimes = src.m_sumDeltaTimes;
 			FixSizeHistory.CopyState(src.m_history, this.m_history);
 			this.timeLastInput = src.timeLastInput;
